When the embedded text master has two entries with the same id, key or term in one section, loading fails with a bare duplicate-key error. That error does not say which of the eight sections is at fault. The constructor also repeats the same indexing step eight times. A duplicate should instead produce the constructor's own kind of error, naming the section and the key, so a broken master can be fixed quickly.

The constructor turns each section of the deserialized `TextMaster` into a lookup by calling `ToDictionary` eight times. Only the list and the key selector differ between the calls: `Id` for tenshou, katai, kakukyoku and shinsatsu, `Key` for the two sanden sections, the `(Theme, Level)` tuple for sentekiReading, and `Term` for glossary. The doc comment promises that a missing or broken master throws, and the missing-resource and empty-master cases do throw `InvalidOperationException` with a Japanese message. A duplicate key behaves differently. `ToDictionary` throws an `ArgumentException` saying an item with the same key was already added. It gives the key but not the section, and it is a different exception type from the rest of the constructor's failures.

I want one private static helper that takes a section name, the entry list and a key selector. It fills a `Dictionary` with `TryAdd` and throws `InvalidOperationException` naming the section and the offending key. The eight assignments then become one-line calls that read the same way. I am not adding a comparer. Keys match ordinally, and the default string comparer already does that, so lookups stay exactly as they are. The tuple key needs nothing special either, because `ValueTuple` equality over two strings is ordinal per element. I also considered validating the whole master in a separate pass after deserialization. That would duplicate the key selectors a second time, so the check belongs where the index is built.

Take a master whose glossary lists the term "三伝" twice. Today the constructor fails with "An item with the same key has already been added. Key: 三伝", with no hint that the glossary is the problem. Afterwards it fails with "鑑定文マスタの glossary にキー 三伝 が重複しています。". For sentekiReading, a repeated ("wealth", "吉") pair now reports the key as "(wealth, 吉)", because the tuple formats that way. A master with no duplicates produces the same eight dictionaries as before, so every `Find` method and the `Tenshou` and `Katai` lists behave unchanged for callers. That includes the guide builder, the lecturer kit and the master catalog, which only enumerate those lists.

There are edge cases I must not change by accident. If a section is absent from the JSON, its list deserializes as null and `ToDictionary` throws `ArgumentNullException`. A plain `foreach` would turn that into a `NullReferenceException`, so the helper calls `ArgumentNullException.ThrowIfNull` first, with the section name as the parameter name. The exception type stays the same and the message becomes more useful. A null key still makes the dictionary throw `ArgumentNullException` from `TryAdd`, as `ToDictionary` does today. The `notnull` constraint on the key type only reflects what `Dictionary` already requires. The section names passed in are the camel-case JSON property names, so the message points at the place to edit.

The existing test builds the repository from the real embedded master, so it pins only the happy path. That path must keep loading. The duplicate path depends on the embedded resource and is harder to exercise directly. It is probably best covered by reviewing the helper's message and by keeping the real master free of duplicates.

@@ -39,14 +39,14 @@
 
         Tenshou = master.Tenshou;
         Katai = master.Katai;
-        _tenshou = master.Tenshou.ToDictionary(e => e.Id);
-        _katai = master.Katai.ToDictionary(e => e.Id);
-        _kakukyoku = master.Kakukyoku.ToDictionary(e => e.Id);
-        _shinsatsu = master.Shinsatsu.ToDictionary(e => e.Id);
-        _sandenJunishi = master.SandenJunishi.ToDictionary(e => e.Key);
-        _rokushinSanden = master.RokushinSanden.ToDictionary(e => e.Key);
-        _sentekiReading = master.SentekiReading.ToDictionary(e => (e.Theme, e.Level));
-        _glossary = master.Glossary.ToDictionary(e => e.Term);
+        _tenshou = Index("tenshou", master.Tenshou, e => e.Id);
+        _katai = Index("katai", master.Katai, e => e.Id);
+        _kakukyoku = Index("kakukyoku", master.Kakukyoku, e => e.Id);
+        _shinsatsu = Index("shinsatsu", master.Shinsatsu, e => e.Id);
+        _sandenJunishi = Index("sandenJunishi", master.SandenJunishi, e => e.Key);
+        _rokushinSanden = Index("rokushinSanden", master.RokushinSanden, e => e.Key);
+        _sentekiReading = Index("sentekiReading", master.SentekiReading, e => (e.Theme, e.Level));
+        _glossary = Index("glossary", master.Glossary, e => e.Term);
     }
 
     /// <summary>十二天将（マスタの順）。</summary>
@@ -82,6 +82,26 @@
     /// <summary>用語（完全一致）で用語集を引く。</summary>
     public GlossaryEntry? FindGlossaryTerm(string term) => _glossary.GetValueOrDefault(term);
 
+    /// <summary>
+    /// マスタの一節をキーで引ける辞書にする。キーが重複していれば、節の名前とキーを添えて例外を投げる。
+    /// </summary>
+    private static Dictionary<TKey, TEntry> Index<TKey, TEntry>(
+        string section, IReadOnlyList<TEntry> entries, Func<TEntry, TKey> keyOf)
+        where TKey : notnull
+    {
+        ArgumentNullException.ThrowIfNull(entries, section);
+        var index = new Dictionary<TKey, TEntry>(entries.Count);
+        foreach (var entry in entries)
+        {
+            var key = keyOf(entry);
+            if (!index.TryAdd(key, entry))
+            {
+                throw new InvalidOperationException($"鑑定文マスタの {section} にキー {key} が重複しています。");
+            }
+        }
+        return index;
+    }
+
     /// <summary>Shape of the embedded JSON; property names are matched case-insensitively.</summary>
     private sealed record TextMaster(
         IReadOnlyList<TenshouEntry> Tenshou,
